Billboarded decoration blocks only land at the requested depth when the forward vector has unit length, as the documentation on ActiveBillboarded admits. With any other length they miss the depth on activation, and the per-frame updates settle at a wrong depth or swing further away each call. The moving variant also scales its drift with the length of the right vector, and slides off depth if that vector leans forward. Depth and drift speed should hold for whatever vectors are passed, with billboarded drift strictly sideways. Results for perpendicular unit vectors must stay the same, apart from float rounding.

The depth arithmetic appears three times: once in ActiveBillboarded and once in each of the two billboarded update methods. Each takes the offset from the reference point, dots it with forwardVector to get size, and then moves the block by forwardVector times distanceToReference minus size. That is a correct projection only if forwardVector has length one. The comment on ActiveBillboarded says so openly, but the comment on UpdateBillboardedBlock promises a constant depth with no such condition, and nothing in the code enforces it.

The length enters twice. The dot product measures the depth multiplied by the vector's length, and the shift is then multiplied by that length again. So for a forward vector of length L, the error shrinks or grows by a factor of one minus L squared on each call, and the depth the calls aim at is distanceToReference divided by L, not distanceToReference itself.

The documented example makes this concrete. With the reference at the origin, forward (0,0,1), spawn (2,0,3) and distance 10, size is 3, the shift is 7 and the block lands at (2,0,10). Take forward (0,0,2) instead, which points the same way. Now size is 6, the remaining difference is 4, the shift is 8 and the block lands at (2,0,11). An UpdateBillboardedBlock call with the same arguments then computes a size of 22 and sends the block to a depth of minus 13, and the next one sends it to 59.

A short vector fails more quietly. With forward (0,0,0.5) the same spawn goes to 7.25, and later updates creep towards 20, twice the depth asked for. That is the nastier case in practice, because the block looks plausible and merely slides slowly, so the cause is hard to guess from the screen. A forward vector that has been flattened or scaled somewhere upstream is all it takes.

The moving update has a second weakness of the same family. It adds rightVector times m_rightSpeed times Time.deltaTime after working out the depth shift. The speed is described as units per second, but that only holds for a right vector of unit length. If the right vector is not perpendicular to the forward one, its forward part is added on top of the corrected depth, so every frame ends slightly off the depth the caller requested.

For example, let the block sit at (2,0,10) with forward (0,0,1), distance 10, speed 2 and a frame of 0.02 seconds. A right vector of (0.6,0,0.8) has unit length but leans forward. Today the block moves to (2.024,0,10.032): too little sideways travel, and a depth that is out by 0.032. What I want is (2.04,0,10), the full 0.04 units across and no change in depth.

ARLevelBackgroundManager passes its camera forward and right vectors into these methods, and those are probably unit length and perpendicular already. I therefore treat this as making the class hold its own promise, not as a cure for something known to be wrong on screen. It also means the ordinary case has to come out the same, give or take float rounding from the normalization.

One option is to make callers normalize and leave the maths alone. I reject that because the requirement would stay a remark in a comment, and each new call site could miss it. Another is to read the distance as a multiple of the forward vector's length. That would give the repeated updates a stable target, but the parameter is called distanceToReference, and a depth that changes when somebody scales a direction is a poor contract.

So I take only the direction from forwardVector, through Vector3.normalized, and put the projection in one helper, MoveToDepth, which expects a unit direction. ActiveBillboarded and both billboarded updates go through it, so the three copies cannot drift apart. With forward (0,0,2) the spawn at (2,0,3) now has a depth of 3, is shifted by 7 and lands at (2,0,10). A further update with the same arguments finds a depth of 10 and moves nothing.

For the drift, GetSidewaysDrift normalizes the right vector, subtracts its part along the forward direction, normalizes what is left and scales it by speed and frame time. Simply drifting first and correcting the depth afterwards would also fix the depth, but a leaning right vector would still lose part of its speed. Normalizing the right vector before the subtraction matters as well: it keeps the rounding residue of a long, nearly parallel vector tiny, so it is unlikely to be blown up into a random direction.

Degenerate vectors need a defined answer. Unity's normalized returns the zero vector when the input is too small to normalize. A zero forward vector then gives a depth of zero and a shift of zero, so the block is not moved in depth, which is also what the present expression does. In that case the moving update still drifts along the right direction. A zero right vector gives no drift, as now. A right vector parallel to the forward one currently pushes the block in depth; it will now give no drift, since it contains no sideways direction at all.

The order inside the moving update deserves a thought. Since the drift is perpendicular to the forward direction, adding it before or after the depth correction is mathematically the same. I add it first and correct the depth last, so that any rounding left in the drift is absorbed and cannot sit on top of the result. I also write transform.localPosition only once per call, as the present lines do.

Activate and ActiveBillboarded end with the same steps: store the speed, record m_spawnPosition, set the local position, and enable the renderer and the component. As I am rewriting the billboarded path anyway, I give both a shared ending, PlaceAndShow, so that the only difference between them is how the position is found. m_spawnPosition still holds the depth-corrected point for billboarded blocks and the raw one for direct placement. The public signatures stay as they are, so callers and the overriding ARBottomPlane should compile untouched. The comments that mention the unit length condition or describe drift along rightVector have to change with the code.

A test should pin the documented example with forward (0,0,1) and then repeat it with (0,0,2) and (0,0,0.5), expecting (2,0,10) each time within a small tolerance. It should call UpdateBillboardedBlock several times with a non-unit vector and check that the depth stays at 10. For the moving variant, it should use the leaning right vector and compare the sideways travel with speed times frame time while the depth holds. A zero forward vector and a parallel right vector complete the set, and the extra cost of a few square roots per block per frame is small enough to ignore.

@@ -1,7 +1,9 @@
 /*
  * Pooled holder for a background decoration. On activation it is either placed directly or pushed
  * along a forward axis to a fixed depth from a reference point. The caller can then call the
- * update methods each frame to drift it sideways. Decoration items and sprites attached to it live
+ * update methods each frame to drift it sideways. Forward and right vectors only give directions:
+ * their length never scales a depth or a drift speed, and billboarded drift never changes the
+ * depth. Decoration items and sprites attached to it live
  * in lists borrowed lazily from REPoolsManager. ResetObject hands every item, sprite and list back
  * to the pool and nulls the lists, so the next Add call borrows fresh ones.
  */
@@ -17,7 +19,8 @@
     public Vector3 m_spawnPosition;
     /// <summary>
     /// Units per second of sideways drift, used only by the moving update methods; it is set on
-    /// every activation, and the default 0 keeps the block still.
+    /// every activation, and the default 0 keeps the block still. Billboarded blocks cover this
+    /// distance at right angles to the forward axis.
     /// </summary>
     protected float m_rightSpeed;
 
@@ -56,35 +59,22 @@
     /// </summary>
     public virtual void Activate(Vector3 spawnPosition, float width, float rightSpeed = 0.0f)
     {
-        m_rightSpeed = rightSpeed;
-
-        m_spawnPosition = spawnPosition;
-        transform.localPosition = m_spawnPosition;
-
-        m_renderer.enabled = true;
-        enabled = true;
-    }
-
-    /// <summary>
-    /// Projects the offset from the reference point onto forwardVector, then shifts the spawn point
-    /// so that projection equals distanceToReference. Example: reference at the origin, forward
-    /// (0,0,1), spawn (2,0,3) and distance 10 give size 3 and a shift of 7, so the block lands at
-    /// (2,0,10). The result is exact only when forwardVector has unit length.
+        PlaceAndShow(spawnPosition, rightSpeed);
+    }
+
+    /// <summary>
+    /// Measures the depth of the spawn point from the reference point along the direction of
+    /// forwardVector, then shifts the spawn point so that its depth equals distanceToReference.
+    /// Example: reference at the origin, forward (0,0,1), spawn (2,0,3) and distance 10 give a
+    /// depth of 3 and a shift of 7, so the block lands at (2,0,10). Forward (0,0,2) gives the same
+    /// result, because only the direction counts. A zero forwardVector leaves the spawn point
+    /// where it is.
     /// </summary>
     public void ActiveBillboarded(Vector3 spawnPosition, Vector3 referencePosition, Vector3 forwardVector, float distanceToReference, float rightSpeed = 0.0f)
     {
-        m_rightSpeed = rightSpeed;
-
-        Vector3 direction = spawnPosition - referencePosition;
-        float size = Vector3.Dot(direction, forwardVector);
-
-        spawnPosition += forwardVector * (distanceToReference - size);
-
-        m_spawnPosition = spawnPosition;
-        transform.localPosition = m_spawnPosition;
-
-        m_renderer.enabled = true;
-        enabled = true;
+        Vector3 correctedPosition = MoveToDepth(spawnPosition, referencePosition, forwardVector.normalized, distanceToReference);
+
+        PlaceAndShow(correctedPosition, rightSpeed);
     }
 
     /// <summary>
@@ -132,26 +122,28 @@
 
     /// <summary>
     /// Applies the same depth correction as ActiveBillboarded to the current position, so repeated
-    /// calls keep the block at a constant depth while the reference point moves.
+    /// calls keep the block at a constant depth while the reference point moves. Each call reaches
+    /// the depth in one step, whatever the length of forwardVector.
     /// </summary>
     public void UpdateBillboardedBlock(Vector3 referencePosition, Vector3 forwardVector, float distanceToReference)
     {
-        Vector3 direction = transform.localPosition - referencePosition;
-        float size = Vector3.Dot(direction, forwardVector);
-
-        transform.localPosition += forwardVector * (distanceToReference - size);
-    }
-
-    /// <summary>
-    /// Adds drift along rightVector of m_rightSpeed times frame time; at speed 2 with a 0.02 s
-    /// frame, the block moves 0.04 units.
+        transform.localPosition = MoveToDepth(transform.localPosition, referencePosition, forwardVector.normalized, distanceToReference);
+    }
+
+    /// <summary>
+    /// Adds sideways drift of m_rightSpeed times frame time to the depth correction; at speed 2 with
+    /// a 0.02 s frame, the block moves 0.04 units. rightVector only chooses the side: its length is
+    /// ignored, and so is any part of it that points along forwardVector, so the block ends every
+    /// call at distanceToReference.
     /// </summary>
     public void UpdateMovingBillboardedBlock(Vector3 referencePosition, Vector3 forwardVector, float distanceToReference, Vector3 rightVector)
     {
-        Vector3 direction = transform.localPosition - referencePosition;
-        float size = Vector3.Dot(direction, forwardVector);
-
-        transform.localPosition += forwardVector * (distanceToReference - size) + rightVector * m_rightSpeed * Time.deltaTime;
+        Vector3 forwardDirection = forwardVector.normalized;
+
+        // The depth is corrected last, so rounding in the drift cannot add up over the frames
+        Vector3 driftedPosition = transform.localPosition + GetSidewaysDrift(rightVector, forwardDirection);
+
+        transform.localPosition = MoveToDepth(driftedPosition, referencePosition, forwardDirection, distanceToReference);
     }
 
     /// <summary>
@@ -186,4 +178,50 @@
     }
 
     #endregion // MODEL
+
+    #region PLACEMENT
+
+    /// <summary>
+    /// Common end of every activation: stores the drift speed, records the final spawn position,
+    /// moves the block there in the parent's space and makes it visible.
+    /// </summary>
+    private void PlaceAndShow(Vector3 spawnPosition, float rightSpeed)
+    {
+        m_rightSpeed = rightSpeed;
+
+        m_spawnPosition = spawnPosition;
+        transform.localPosition = m_spawnPosition;
+
+        m_renderer.enabled = true;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the position moved along forwardDirection until its depth from the reference point
+    /// equals distanceToReference. forwardDirection must have unit length, or be zero, in which
+    /// case the position comes back unchanged.
+    /// </summary>
+    private static Vector3 MoveToDepth(Vector3 position, Vector3 referencePosition, Vector3 forwardDirection, float distanceToReference)
+    {
+        float depth = Vector3.Dot(position - referencePosition, forwardDirection);
+
+        return position + forwardDirection * (distanceToReference - depth);
+    }
+
+    /// <summary>
+    /// Returns this frame's drift, at right angles to forwardDirection and on the side given by
+    /// rightVector. Example: forward (0,0,1) and right (0.6,0,0.8) drift along (1,0,0). When
+    /// rightVector is zero or parallel to forwardDirection there is no side to drift to, and the
+    /// result is zero.
+    /// </summary>
+    private Vector3 GetSidewaysDrift(Vector3 rightVector, Vector3 forwardDirection)
+    {
+        // Normalized before the subtraction too, so a long parallel vector leaves no usable residue
+        Vector3 rightDirection = rightVector.normalized;
+        Vector3 sideways = rightDirection - forwardDirection * Vector3.Dot(rightDirection, forwardDirection);
+
+        return sideways.normalized * m_rightSpeed * Time.deltaTime;
+    }
+
+    #endregion // PLACEMENT
 }
